Applying the edition's function config can leave the server manager half-updated. `UpdateAppFunConfig` sets the custom-version flag before it reads the servers JSON. If that text cannot be read, the flag has already changed while the server list, the WebSocket-proxy flag and the two visibility flags keep their old values.

A well-formed array can also carry `null` entries. Those go straight into the server list that the rest of the app iterates.

Wanted:
- Applying a config is all or nothing.
- Blank input means the edition offers no servers.
- The server list never contains empty entries.

Today `UpdateAppFunConfig` assigns `IsCustomVersion` first. Only then does it hand `customServers` to `JsonUtil.toObject<List<CustomServer>>`, and after that it sets `IsUseWsProxy`, `IsServerSetVisible` and `IsProxySetVisible`. The `?? new List<CustomServer>()` shows the parser can return null. For malformed text it probably throws instead, as most JSON helpers do. In that case the exception leaves mid-method. `IsCustomVersion` (a static shared by the whole process) already holds the new value, while `CustomServers` and the three other flags still describe the previous config. The app then runs as a custom edition with a stale or default server list, which is a state no caller asked for.

The second weakness is in what a successful parse can return. A JSON array such as `[{...}, null]` deserialises into a list whose second element is null. The property comment promises "the servers this edition offers", and code that walks `CustomServers` will reasonably dereference each element. One stray `null` in the config then becomes a crash far from its cause.

The third weakness is blank input. When the edition has no custom servers, the config may well carry an empty or whitespace string. Passing that to the parser gives either null (covered by the `??`) or an exception, depending on the helper. Treating null, empty or whitespace as "no servers" is the meaning every caller would expect. It also avoids relying on how the parser handles it.

I will move the reading of the servers into a private static helper and call it as the first statement of `UpdateAppFunConfig`, before any property is touched. The helper returns an empty list for blank input and for a null result. Otherwise it removes null elements with `List.RemoveAll`, so no new import is needed. Only once the list is in hand are the five properties assigned, in the same order as now. If the parser throws, the exception still propagates exactly as before, but nothing has changed yet.

I considered catching the parse exception and falling back to an empty list. That would silently turn a broken config into "no servers" and hide the problem. Keeping the exception and only making the update all-or-nothing changes less for callers. I also considered guarding consumers of `CustomServers`, but the list is owned here, so cleaning it once at the point where it is built is simpler.

The one place callers reach this, `UpdateAppFunConfig(true, AppFunConfigData.CustomServers, false, true, true)`, keeps its signature, and valid configs behave the same. The direct assignment `ServerManager.IsCustomVersion = false` is untouched. So are `GetScheduleShareParam`, `GetMyFolderPublicShareParam` and `GetBusinessHost`. The doc comments on `CustomServers` and on the `customServers` parameter must say that the list is never null and holds no null entry, and that blank input means none.

Two examples. With `customServers = "[{...A...}, null]"` the present lines give `CustomServers` a list of two elements, the second null. The new lines give a list of one element, A. With `isCustomVersion = true` and malformed text, assuming the parser throws, the present lines leave `IsCustomVersion == true` while `CustomServers` and `IsUseWsProxy` keep their prior values. The new lines throw before any assignment, so `IsCustomVersion` keeps its prior value too.

Tests should cover several cases:
- An array with null elements yields only the non-null servers.
- Null, `""` and `"   "` each yield an empty list without calling into the parser's error path.
- A literal `"null"` yields an empty list.
- After a throwing call, all five properties equal their values from the preceding successful call.
- A plain valid array yields the same list as today.

@@ -28,7 +28,7 @@
 
         public bool IsUseWsProxy { get; set; }
 
-        /// <summary>The servers this edition offers, from UpdateAppFunConfig.</summary>
+        /// <summary>The servers this edition offers, from UpdateAppFunConfig. Never null and holds no null entry.</summary>
         public List<CustomServer> CustomServers { get; private set; } = new List<CustomServer>();
 
         public bool IsServerSetVisible { get; private set; } = true;
@@ -47,14 +47,38 @@
             return "public=" + isPublic.ToString().ToLower();
         }
 
-        /// <param name="customServers">The edition's servers as a JSON array of CustomServer.</param>
+        /// <summary>
+        /// Applies the edition's function config. The servers are read before any setting changes,
+        /// so text that cannot be read leaves the whole configuration as it was.
+        /// </summary>
+        /// <param name="customServers">The edition's servers as a JSON array of CustomServer. Null or blank means none; null entries are dropped.</param>
         public void UpdateAppFunConfig(bool isCustomVersion, string customServers, bool isUseWsProxy, bool isServerSetVisible, bool isProxySetVisible)
         {
+            List<CustomServer> servers = ParseCustomServers(customServers);
+
             IsCustomVersion = isCustomVersion;
-            CustomServers = JsonUtil.toObject<List<CustomServer>>(customServers) ?? new List<CustomServer>();
+            CustomServers = servers;
             IsUseWsProxy = isUseWsProxy;
             IsServerSetVisible = isServerSetVisible;
             IsProxySetVisible = isProxySetVisible;
+        }
+
+        /// <summary>Reads the edition's servers; never returns null nor a list with null entries.</summary>
+        private static List<CustomServer> ParseCustomServers(string customServers)
+        {
+            if (string.IsNullOrWhiteSpace(customServers))
+            {
+                return new List<CustomServer>();
+            }
+
+            List<CustomServer> servers = JsonUtil.toObject<List<CustomServer>>(customServers);
+            if (servers == null)
+            {
+                return new List<CustomServer>();
+            }
+
+            servers.RemoveAll(server => server == null);
+            return servers;
         }
 
         /// <summary>The edition's own public server.</summary>
